The tests for the tri-state Check on a BacnetTag tree only cover a flat tree: one root with three leaves. Nothing pins down that a check reaches grandchildren, that a change deep in the tree reports through every parent up to the root, or that a disabled tag shields the enabled tags below it. Every leaf the helper builds also has the same name and instance, so siblings cannot be told apart. Cover multi-level trees and disabled branches, and let the tests give each tag its own instance number, so regressions in the cascade are caught.

The first test builds a root with `new BacnetTag("OBJECTS_ANALOG_INPUT")` and hangs three tags under it through the `Leaf` helper. It then checks three things. Setting `root.Check = true` sets only the enabled children. Unchecking leaves one by one moves the root from true to null to false. A clone's children report to the clone. All of this happens one level deep. The tree the import tool builds is deeper than that: object groups hold objects, and objects hold properties. The interesting part of the rule is the two-way traffic between levels, and the existing test never exercises it.

Two behaviours are untested. The first is the downward cascade through an intermediate node. Setting the root has to set an enabled child, and that child's own setter has to pass the value on to its children. The second is the upward report. When a grandchild changes, its parent recomputes to true, false or null, and that recomputed value has to reach the root as well. If the parent's recompute bypassed its own setter, or skipped notifying its parent, the flat test would still pass and the tree view would show a stale root. I expect the parent updates itself through the same setter a leaf uses, so the report probably travels all the way up. That is exactly what a test should state.

There is a smaller awkwardness in `Leaf` too. Every call produces "AI1.PresentValue" with path "OBJECTS_ANALOG_INPUT.AI1.PresentValue" and instance "1". In a flat test with three siblings this is tolerable. In a tree with two branches and several grandchildren it makes the fixtures unreadable, and a failing assertion cannot say which tag it was about. I will give the helper an optional `int instance = 1`. The name becomes "AI" + instance + ".PresentValue", the path is "OBJECTS_ANALOG_INPUT." followed by that name, and the instance argument is `instance.ToString()`. With the default of 1, the strings are character for character what the helper passes today, so the call `Leaf(root, "Err type")` and every other existing use behaves as before. The parameter goes last so the positional `type` argument keeps its place.

I could instead write a separate branch helper that builds an object-level tag with a different property or type string. But I don't know which type strings the constructor treats as enabled. The only facts the file already relies on are that "float" gives an enabled tag and "Err type" gives a disabled one. Reusing `Leaf` for intermediate nodes keeps every tag on ground the existing test already stands on. The Check rule, as the first test exercises it, depends on `Enable` and on `Child`, not on what the tag is named. A PresentValue-named tag with children is semantically odd, but it is a valid node for this rule.

In the existing test I give a, b and unsupported the instances 1, 2 and 3. This changes none of its assertions. It only makes the three siblings distinct, and it shows the new parameter in use next to the positional type argument (`Leaf(root, "Err type", 3)`).

The new multi-level test uses a root with two enabled branches. The branch `first` holds a and b, and the branch `second` holds c. With today's flat test, the only example is a root over leaves. Checking that root gives {true, true, false} for enabled, enabled and disabled. In the new tree, `root.Check = true` should give {true, true, true} for a, b and c, which is only possible if the value passed through `first` and `second`.

Then the upward path. Setting `b.Check = false` leaves `first` with children {true, false}, so `first.Check` becomes null. The root then sees {null, true} from its branches, which disagree, so it becomes null as well. `second` stays true because nothing under it changed. Next, `a.Check = false` turns `first` to false, but the root stays null because `second` is still true. Finally, `c.Check = false` turns `second` false, and with both branches false the root reports false. This walks through the same true → null → false sequence as the flat test, but every transition of the root is caused two levels down.

To close the loop, I set `first.Check = true` directly on a branch. That should reach a and b but not c, which gives {true, true, false}. The root, seeing {true, false}, goes back to null. This pins the rule that a cascade starting in the middle of the tree stays inside its own subtree and still reports upward.

The second new test covers the disabled branch. A root holds an enabled tag at instance 1 and a tag built with "Err type" at instance 2, which is disabled. An enabled tag at instance 21 sits under the disabled one. The class comment and the first test both say the cascade reaches only enabled children. So when `root.Check = true` runs, the disabled tag stays false, and its child is never visited and stays false too. I assert `disabled.Enable` is false, as the first test does for `unsupported`. I do not assert anything about the grandchild's `Enable`, since I can't be sure it depends only on its own type. I also avoid asserting the root's value right after the direct set. Apart from the clone check at the end, the first test only reads the root after a child reports, and I keep to that pattern.

Edge cases I am deliberately leaving alone: cloning a nested tree, and whether grandchildren of a clone are relinked to the cloned branch. The existing test already pins the one-level relink. Asserting the deeper case would go beyond what the current test establishes, and it belongs in its own change if it turns out to matter.

The header comment describes the Check rule as cascading "down to enabled children" and reporting "back to the parent". After these tests it is more accurate to say the cascade passes through every level of enabled tags, stops at a disabled one, and reports up through each parent to the root. I will reword those lines so the comment matches what the tests now pin down, and leave the descriptions of the other two rules alone.

Nothing outside the Check tests changes. The parameter file test, the address tests and the interface lookup test keep every assertion. No check is loosened, and the only shared code touched is the private `Leaf` helper, whose default output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tests three rules of the BACnet import tool. The first is the tri-state Check of a BacnetTag
- * tree, which cascades down to enabled children and reports its result back to the parent. The
+ * tree, which cascades down through every level of enabled children, stops at a disabled tag,
+ * and reports its result back up through each parent to the root. The
  * second is the JSON command file, which must keep keys its model does not declare when read and
  * written back. The third is the address helpers, which turn a BacnetAddress into network and MAC
  * text and pick the local interface that reaches a given router address.
@@ -18,11 +19,13 @@
     {
         /// <summary>
         /// Builds an analog input PresentValue tag under the parent and adds it to the parent's
-        /// children. A type string such as "Err type" gives a disabled tag.
+        /// children. A type string such as "Err type" gives a disabled tag. The instance number
+        /// goes into the name, the path and the instance field, so siblings can be told apart.
         /// </summary>
-        static BacnetTag Leaf(BacnetTag parent, string type = "float")
+        static BacnetTag Leaf(BacnetTag parent, string type = "float", int instance = 1)
         {
-            var tag = new BacnetTag("AI1.PresentValue", "OBJECTS_ANALOG_INPUT.AI1.PresentValue", "AnalogInput", "1", "PresentValue", type, "ReadOnly", "", "", ref parent);
+            var name = "AI" + instance + ".PresentValue";
+            var tag = new BacnetTag(name, "OBJECTS_ANALOG_INPUT." + name, "AnalogInput", instance.ToString(), "PresentValue", type, "ReadOnly", "", "", ref parent);
             parent.Child.Add(tag);
             return tag;
         }
@@ -31,9 +34,9 @@
         public void CheckCascadesToEnabledChildrenAndBackToTheParent()
         {
             var root = new BacnetTag("OBJECTS_ANALOG_INPUT");
-            var a = Leaf(root);
-            var b = Leaf(root);
-            var unsupported = Leaf(root, "Err type");
+            var a = Leaf(root, instance: 1);
+            var b = Leaf(root, instance: 2);
+            var unsupported = Leaf(root, "Err type", 3);
             Assert.False(unsupported.Enable);
 
             // Checking the root reaches only the enabled children, so the unsupported tag stays
@@ -59,6 +62,62 @@
             copy.Child[0].Check = false;
             Assert.Null(copy.Check);
             Assert.Equal(true, root.Check);
+        }
+
+        [Fact]
+        public void CheckCascadesThroughEveryLevel()
+        {
+            // Enabled tags one level down act as branches for the tags below them.
+            var root = new BacnetTag("OBJECTS_ANALOG_INPUT");
+            var first = Leaf(root, instance: 1);
+            var second = Leaf(root, instance: 2);
+            var a = Leaf(first, instance: 11);
+            var b = Leaf(first, instance: 12);
+            var c = Leaf(second, instance: 21);
+
+            // Checking the root reaches the grandchildren through their parents.
+            root.Check = true;
+            Assert.Equal(new bool?[] { true, true, true }, new[] { a, b, c }.Select(t => t.Check));
+
+            // A grandchild that disagrees with its sibling makes its parent null, and the root
+            // follows because its children now disagree too.
+            b.Check = false;
+            Assert.Null(first.Check);
+            Assert.Null(root.Check);
+            Assert.Equal(true, second.Check);
+
+            // Unchecking the rest of the branch turns it false; the root stays null while the
+            // other branch is still checked.
+            a.Check = false;
+            Assert.Equal(false, first.Check);
+            Assert.Null(root.Check);
+
+            // Unchecking the last checked grandchild brings the root to false.
+            c.Check = false;
+            Assert.Equal(false, second.Check);
+            Assert.Equal(false, root.Check);
+
+            // Checking a branch reaches its own children only, and the root sees them disagree.
+            first.Check = true;
+            Assert.Equal(new bool?[] { true, true, false }, new[] { a, b, c }.Select(t => t.Check));
+            Assert.Null(root.Check);
+        }
+
+        [Fact]
+        public void CheckStopsAtADisabledBranch()
+        {
+            var root = new BacnetTag("OBJECTS_ANALOG_INPUT");
+            var enabled = Leaf(root, instance: 1);
+            var disabled = Leaf(root, "Err type", 2);
+            var below = Leaf(disabled, instance: 21);
+            Assert.False(disabled.Enable);
+
+            // The cascade does not enter the disabled tag, so the tag under it is not reached
+            // either.
+            root.Check = true;
+            Assert.Equal(true, enabled.Check);
+            Assert.Equal(false, disabled.Check);
+            Assert.Equal(false, below.Check);
         }
 
         [Fact]
